In the report customization data, accounts, securities and tags each offer one display text, and it is built from the name alone, with parentheses when the item is hidden. Two securities with the same name but different symbols therefore look identical in a list. We want these three kinds of item to also offer a longer text that adds the account type, the symbol or the tag description after the name. Items without that extra value should read cleanly, the hidden marking should stay, and the existing short text and the JSON must not change.

The display text on Account, Security and Tag comes from a single expression in each class: the name, wrapped in parentheses when the item is hidden. Each item also has a second value that would help a person recognise it: AccountTypeDisplayValue on an account, Symbol on a security, Description on a tag. None of these reaches DisplayName, and the comment in Security even says outright that the symbol is left out. A screen that wants the fuller text has to assemble it by itself.

The gap matters most when names repeat. Take two visible securities, both named "Fund", one with symbol "ABC" and the other with "XYZ". Today DisplayName gives "Fund" for both, so a user ticking boxes has nothing to choose by. With the longer text they read "Fund - ABC" and "Fund - XYZ". If the first one is hidden, DisplayName gives "(Fund)" and the longer text gives "(Fund) - ABC", so the parentheses still enclose only the name and keep their meaning.

The obvious shortcut is to extend DisplayName itself, and I decide against it. Existing list templates probably bind to it, and widening every entry without asking could truncate text in narrow columns or disturb a search or sort that works on that value. A separate read-only property, DetailedDisplayName, lets each screen opt in. Whether a given list should switch to it is a decision for that screen, and the column width there still has to be checked.

I build the longer text from DisplayName instead of from Name. That way the hidden rule stays in one expression per class, and a later change to how hidden items are marked carries over by itself. Like DisplayName, the new property is computed on every read, so it follows a change of the name, the hidden flag or the extra value without any refresh step.

The joining rule is the same for all three classes, so it belongs in one place instead of three copies that can drift apart. A small internal static class, ReportItemText, with one method, WithDetail, is enough for that. I considered a common base class or an interface, but the three models name their extra value differently, and a new base type would reshape public models merely to share one string expression. Keeping the helper internal also means it does not become part of what other assemblies can use.

Missing values need care, because these strings are filled from JSON and an absent key leaves them null. When the detail is null, empty or only spaces, the method returns the display name as it is: a tag named "Travel" without a description gives "Travel", not "Travel - ". When the display name is the blank one, the detail comes back alone, so the separator never stands without text on both sides. A hidden item with a null name is a corner case: DisplayName gives "()" for it, which is not blank, so the result is "() - ABC". That looks odd, but it is consistent with the short text. A security whose name is already its symbol shows it twice, as in "ABC - ABC"; I accept that, since dropping it would need a comparison rule nobody has asked for.

The new properties must stay out of the JSON. They are derived values, and the engine on the other side probably does not expect an extra key. Each one therefore carries JsonIgnore, exactly as DisplayName does. The comment in Security about the symbol being left out also deserves an adjustment: it is still true of DisplayName, but it should now point the reader to the property that does include it.

Tests should pin down the joined form for a visible and a hidden item of each of the three classes, and the fallback for a null, empty and whitespace detail as well as for a null name. They should also assert that DisplayName gives the same text as before for the same inputs, and that serializing an account, a security and a tag produces no key for the new property.

@@ -7,6 +7,24 @@
 
 namespace EvmeFen.Reports.Models
 {
+    /// <summary>
+    /// Builds the longer display text of report items that carry a second descriptive value.
+    /// </summary>
+    internal static class ReportItemText
+    {
+        // Gives "Name - Detail". When either part is blank the other is returned alone, so the
+        // separator never appears without text on both sides.
+        internal static string WithDetail(string displayName, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return displayName;
+            }
+
+            return string.IsNullOrWhiteSpace(displayName) ? detail : displayName + " - " + detail;
+        }
+    }
+
     /// <summary>
     /// Model to mapped with standard and Custom report widget.
     /// </summary>
@@ -50,6 +68,16 @@
                 // "(Savings)". A null Name gives "()" when hidden and null otherwise.
                 return IsAccountHidden ? "(" + Name + ")" : Name;
             }
+        }
+
+        /// <summary>
+        /// Represents the display name followed by the account type, for example
+        /// "(Savings) - Bank". Without an account type it equals DisplayName.
+        /// </summary>
+        [JsonIgnore]
+        public string DetailedDisplayName
+        {
+            get { return ReportItemText.WithDetail(DisplayName, AccountTypeDisplayValue); }
         }
         /// <summary>
         /// Represents the account type display value.
@@ -500,9 +528,19 @@
             get
             {
                 // A hidden security is shown in parentheses, for example "Fund" becomes "(Fund)".
-                // The Symbol property is not included in the displayed text.
+                // The Symbol property is not included here; DetailedDisplayName adds it.
                 return IsHiddenSecurity ? "(" + Name + ")" : Name;
             }
+        }
+
+        /// <summary>
+        /// Represents the display name followed by the symbol, for example "(Fund) - ABC".
+        /// Without a symbol it equals DisplayName.
+        /// </summary>
+        [JsonIgnore]
+        public string DetailedDisplayName
+        {
+            get { return ReportItemText.WithDetail(DisplayName, Symbol); }
         }
         /// <summary>
         /// Represents the Qid of the security.
@@ -560,6 +598,16 @@
                 return IsHiddenTags ? "(" + Name + ")" : Name;
             }
         }
+
+        /// <summary>
+        /// Represents the display name followed by the description, for example
+        /// "(Travel) - Business trips". Without a description it equals DisplayName.
+        /// </summary>
+        [JsonIgnore]
+        public string DetailedDisplayName
+        {
+            get { return ReportItemText.WithDetail(DisplayName, Description); }
+        }
         /// <summary>
         /// Represents the Qid of the tags
         /// </summary>
